The deleteAfterEncode setting matches shows it should not, and misses shows it should. When it is absent, blank or ends in a semicolon, a show with an empty title counts as listed for deletion. Titles written with spaces or line breaks around the semicolons never match. Only titles really listed should count, ignoring white space around each one, so that no recording is deleted by accident or kept against the user's wish.

DeleteShowsAfterEncode reads the deleteAfterEncode text, upper-cases it and splits it on ';', then puts every piece into the collection exactly as Split returns it. Split never returns zero pieces: for an empty string it returns one empty string. So with the built-in default of "" the collection is not empty but holds a single "" entry, and the comment above the property even says so. QueueItem asks whether this collection contains ShowInfo.Title.ToUpper(), so a show whose title is empty matches although the user has listed nothing. What follows that match is probably the deletion of the recording, which makes this the worse half of the problem.

The other half is white space. The text comes from an XML element, where people naturally write a space after a semicolon or put each title on its own line. Contains on a StringCollection compares whole strings, so a leading space or newline is enough to make a listed title miss. For "News; Late Show;" the present lines give "NEWS", " LATE SHOW" and "", so Late Show is not found and an untitled show is. With the new lines the same text gives "NEWS" and "LATE SHOW" only. For the default "" the present result is one empty entry and the new result is a collection with a count of 0.

I could make the caller skip empty titles, but that leaves the stray entry in the collection and does nothing for the spacing. The fault lies in how the setting's text is turned into entries, so I mend it there. I put the splitting into a small private method, SplitEntries, that trims each piece and adds it only when something is left. A plain loop over Split with a StringCollection needs no further import, since the property already returns that type. Upper-casing stays in the property, because it belongs to how titles are compared and not to how a list is split.

The cache keeps working: null still means not yet read, and an empty collection is not null, so a blank setting is parsed once like any other. The property still never returns null, which the Contains call relies on. Order and duplicates are kept, and white space inside a title is untouched. One consequence I accept is that an entry can no longer match a title that itself begins or ends with a space, since only the entry is trimmed. The comment on the property describes the lone "" entry, so it has to change too.

A test should pin down that a missing element, an empty one and one holding only semicolons and blanks all give a count of 0, and that Contains("") is false for "News;". It should also check that titles separated by line breaks are found, and that "Late Show" keeps its inner space. Because the value is cached in a static field, each case probably needs a fresh load of the class.

@@ -153,6 +153,23 @@
       catch (InvalidOperationException) {
         return defaultValue;
       }
+    }
+
+    /// <summary>
+    /// Splits the text of a list setting on ';'. White space around each entry, line breaks
+    /// included, is removed, and entries with nothing left are dropped. Blank text therefore gives
+    /// an empty collection, never one that holds "".
+    /// </summary>
+    private static StringCollection SplitEntries(string text) {
+      StringCollection entries = new StringCollection();
+      foreach (string part in text.Split(';')) {
+        string entry = part.Trim();
+        if (entry.Length > 0) {
+          entries.Add(entry);
+        }
+      }
+
+      return entries;
     }
 
     /// <summary>
@@ -508,18 +525,14 @@
     }
 
     /// <summary>
-    /// With the default empty text, Split returns one empty string, so the collection holds a
-    /// single "" entry rather than none. Entries are upper-cased.
+    /// Empty, not null, when the element is missing or blank, so a show without a title never
+    /// matches. Entries are trimmed and upper-cased.
     /// </summary>
     internal static StringCollection DeleteShowsAfterEncode {
       get {
         if(m_deleteShowsAfterEncode == null) {
           string shows = (string)GetValue("deleteAfterEncode", typeof(string), "");
-          shows = shows.ToUpper();
-          string[] showArray = shows.Split(';');
-          StringCollection coll = new StringCollection();
-          coll.AddRange(showArray);
-          m_deleteShowsAfterEncode = coll;
+          m_deleteShowsAfterEncode = SplitEntries(shows.ToUpper());
         }
 
         return m_deleteShowsAfterEncode;
